The player record keeps two times, the next daily spin and the next collectible spawn, and documents both as local times. Nothing makes that true. The public setters store whatever they are given. A UTC time, or one of unspecified kind, is kept as it is. Loading keeps the kind that was saved.

Because a DateTime comparison ignores the kind, a UTC value is checked against the local clock as if it were local. The spin or the spawn then comes hours early or late, depending on the time zone. Both times should always be held as local times, whether they are set in code or loaded from a save.

The record has two `DateTime` fields, `nextSpinTime` and `nextCollectibleSpawn`. The field comments and the property summaries call them "the local time" from which the next spin is allowed and at which the next collectible spawns. The constructor fills both with `DateTime.Now`, so a new game starts with two local values. After that, nothing keeps them local. `NextSpinTime` and `NextCollectibleSpawn` have public setters that assign `value` straight to the field. `OnDeserialized` only touches `nextCollectibleSpawn`, and only when it equals `default(DateTime)`.

The problem comes from how `DateTime` compares. Equality and ordering between two `DateTime` values use the ticks alone; `Kind` is ignored. A value with kind UTC holding "10:00" is treated as equal to a local "10:00", although the two are different instants whenever the machine is not on UTC. These times are probably compared with `DateTime.Now` by the code that allows the spin and by the collectible catch-up loop the comment in `OnDeserialized` mentions. A UTC value in either field therefore gives a wrong answer, and nothing reports it.

Take a machine at UTC+2 where it is 12:00 local, 10:00 UTC. If some caller sets `NextSpinTime = DateTime.UtcNow.AddHours(24)`, the field holds "10:00 tomorrow" with kind UTC. Today that allows the spin as soon as the local clock reads 10:00 tomorrow, two hours early. On a machine at UTC-5, at 12:00 local, the same call stores "17:00 tomorrow" and the player waits until 17:00 local, five hours too long. In both cases the intended instant is 12:00 local tomorrow. With the fix, the setter turns the UTC value into local time, so the field holds 12:00 tomorrow with kind local, and the comparison against the local clock is right in every zone.

The load path has the same hole. `DataContractSerializer` keeps the kind it finds. A local time is written with its offset and read back as local in the reading machine's zone, which is fine. A UTC time is written with a Z and comes back as UTC. A time of unspecified kind comes back unspecified. So a value that went into the record through the setter as UTC is also saved and reloaded as UTC, and the wrong comparison survives restarts and `Clone`. `OnDeserialized` is already the place where the record repairs what the serializer hands back: missing collections, a day below 1, a default spawn time. The time kind belongs in that same repair.

My fix is a private static helper that brings a `DateTime` into local time. A UTC value goes through `ToLocalTime()`. An unspecified value is relabelled as local with `DateTime.SpecifyKind`, which does not change its ticks. A local value is returned unchanged. The default value is returned as `default(DateTime)` before any conversion, so the existing "unset" check in `OnDeserialized` still recognises it. I name the helper `AsLocalTime` so it is not confused with the instance method `DateTime.ToLocalTime`. Both setters pass their value through it, and `OnDeserialized` runs both fields through it right after the day repair and before the default-spawn check.

Treating an unspecified time as local, rather than as UTC, follows from the documentation. The fields are described as local times. Before this change, an unspecified value already compared as if it were local, because its ticks are what the comparison looks at. Relabelling it therefore keeps today's behaviour for such values while making the stored kind honest. Reading it as UTC would instead move every existing unspecified value by the zone offset, and saves that were fine would start timing spins differently.

The relabelling also matters on the next save. A local value is written with its offset, so a later load in another zone converts it correctly. An unspecified value carries no offset and would be read back as the same wall-clock time in any zone. After the fix, every value the record writes is local, so this difference no longer arises for values set through the properties.

Another option would be to change the fields to UTC and compare against `DateTime.UtcNow`. That changes what the saved data means. Existing saves hold local times, and other code probably compares against `DateTime.Now`. Both would have to change together, and old saves would be read with a zone shift. Keeping the documented meaning, and making the record enforce it, changes no stored format and no caller.

A second option would be to convert only on load and leave the setters alone. The setters are public, though, and they are where a UTC value can most easily come in. A value set during play would still compare wrongly until the next save and load, and only if it was saved and loaded at all. Converting in both places means the fields are local at every moment the rest of the program can see them.

Now the edge cases. A default value stays default whatever its kind, because the `==` check ignores the kind. `OnDeserialized` then still replaces a default `nextCollectibleSpawn` with `DateTime.Now`, as it does today. A default `nextSpinTime` stays default, which continues to mean the spin is available at once. For UTC values near the ends of the range, `ToLocalTime` clamps to `MinValue` or `MaxValue` instead of throwing, so a strange save cannot break loading. A value that clamps to `MinValue` compares equal to the default, so the spawn repair catches that as well.

Values that are already local pass through untouched. The constructor's `DateTime.Now`, and every value a caller sets correctly today, reach the field unchanged, so well-behaved callers see no difference. The getters still return exactly what is stored. `Clone` needs no change: its serializer round trip now only ever sees local values, and `OnDeserialized` on the copy applies the same repair.

The only change a caller would notice is in what the two setters store. A value passed with kind UTC is read back from the getter as the same instant in local time, with kind local. A value passed with unspecified kind is read back with the same ticks but kind local. Reading a loaded record gives the same result. I update the summaries of both properties and of `OnDeserialized` to say so, because they currently promise local times without explaining how.

A test should set `NextSpinTime` to `DateTime.UtcNow.AddHours(1)`. It should then check that the getter returns kind local and that converting the result back to UTC gives the original value. A second test should set an unspecified time and check that the ticks are unchanged and the kind is local. A third should put a UTC value in `NextCollectibleSpawn`, `Clone` the record, and check that the copy holds the same instant as local time. The last should check that a record whose spawn time is default still loads with a spawn time close to `DateTime.Now`.

No other member in this class deals with time, so the two properties, the load repair and the helper are everything the fix needs. Existing tests that compare other fields across a `Clone`, such as the credits, are not affected.

@@ -131,20 +131,28 @@
 			internal set { this.days = value; }
 		}
 
-		/// <summary>Gets or sets the local time from which the next daily spin is allowed.</summary>
+		/// <summary>
+		/// Gets or sets the local time from which the next daily spin is allowed. A UTC time is
+		/// converted to local time and a time of unspecified kind is taken as local, so the value
+		/// always compares correctly with <see cref="DateTime.Now"/>.
+		/// </summary>
 		[IgnoreDataMember]
 		public DateTime NextSpinTime
 		{
 			get { return this.nextSpinTime; }
-			set { this.nextSpinTime = value; }
-		}
-
-		/// <summary>Gets or sets the local time at which the next collectible spawns.</summary>
+			set { this.nextSpinTime = AsLocalTime(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the local time at which the next collectible spawns. A UTC time is
+		/// converted to local time and a time of unspecified kind is taken as local, so the value
+		/// always compares correctly with <see cref="DateTime.Now"/>.
+		/// </summary>
 		[IgnoreDataMember]
 		public DateTime NextCollectibleSpawn
 		{
 			get { return this.nextCollectibleSpawn; }
-			set { this.nextCollectibleSpawn = value; }
+			set { this.nextCollectibleSpawn = AsLocalTime(value); }
 		}
 
 		/// <summary>Gets the buildings.</summary>
@@ -415,6 +423,32 @@
 			return animalRecord;
 		}
 
+		/// <summary>
+		/// Brings a time into local time. <see cref="DateTime"/> comparisons look at the ticks only
+		/// and ignore the kind, so a UTC time would be checked against the local clock as if it
+		/// were local. A UTC time is converted; a time of unspecified kind keeps its ticks and is
+		/// marked local. The default time stays the default, so it can still be recognised as unset.
+		/// </summary>
+		/// <returns>The local time.</returns>
+		/// <param name="time">The time.</param>
+		private static DateTime AsLocalTime(DateTime time)
+		{
+			if(time == default(DateTime))
+			{
+				return default(DateTime);
+			}
+
+			switch(time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(time, DateTimeKind.Local);
+				default:
+					return time;
+			}
+		}
+
 		/// <summary>Writes the queue of new animal types into its saved form.</summary>
 		/// <param name="context">The streaming context.</param>
 		[OnSerializing]
@@ -437,7 +471,8 @@
 		/// <summary>
 		/// Resolves the record references read with this record against its own objects, so a
 		/// loaded or cloned record links only to itself; then repairs what the serializer leaves
-		/// out (constructors and initializers do not run) and rebuilds the queue of new animal types.
+		/// out (constructors and initializers do not run), brings the spin and spawn times into local
+		/// time and rebuilds the queue of new animal types.
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
 		[OnDeserialized]
@@ -456,6 +491,10 @@
 			if(this.finishedQuests == null) this.finishedQuests = new List<string>();
 			if(this.days < 1) this.days = 1;
 
+			// Times saved in UTC or without a kind would compare wrongly with the local clock.
+			this.nextSpinTime = AsLocalTime(this.nextSpinTime);
+			this.nextCollectibleSpawn = AsLocalTime(this.nextCollectibleSpawn);
+
 			// A default time would make the collectible catch-up loop run from year 1.
 			if(this.nextCollectibleSpawn == default(DateTime))
 			{
